Tests cannot let game time pass. The base class ends frames only in Unload and Dispose, and each of those frames is zero length, so it only lets destroys finish. A test that depends on a timer has to zero it by hand, as the movement tests do with `dontMoveFor`, instead of letting it run down. Test authors want a simple way to end frames of a chosen length, or to let a given number of seconds pass. The last frame should be shortened so the total is exact. Existing tests and teardown should behave as they do now.

Today the only calls that end a frame in the shared test base are the two `Time.EndFrame(0f)` lines, one in `Unload` and one in `Dispose`. Their comments explain why they are there: `Destroy` takes effect at frame end, so ending the frame runs `OnDestroy` and flushes what the test built. The argument in both calls is zero, and I read it as the length of the frame. That makes these frames pure bookkeeping. Nothing that counts down over time can move forward through them.

I know the movement tests reach into a unit's `DataHandler` and set `dontMoveFor` to `0f` so the unit moves right away. That is what a test does when it has no way to let time pass. It works, but it tests a state the game reaches only after waiting. It also cannot check the waiting itself: that a unit stays put while the timer runs and moves once it has run out. Other timed behaviour, such as damage over time, is probably in the same position.

What I want is two helpers on `GameTest`, next to the other protected statics that subclasses already use. `Frames(count, frameTime)` ends a given number of frames, each of a given length. `Advance(seconds, frameTime)` ends as many frames as it takes for that many seconds to pass, and returns how many it ended. Both take a default frame length, so a test can write `Advance(1f)` without choosing a frame rate. A test that cares about frame granularity can still pass its own.

For the default I pick a fiftieth of a second, 0.02, held in a named constant so both helpers share it. Any small positive value would do. The point is that it is not zero, since a zero default would make `Frames(5)` just as inert as the present calls.

`Unload` and `Dispose` should go through the same path, as `Frames(1, 0f)`. That keeps one place in the class that ends frames. The call passes zero explicitly, so these two keep doing exactly what they do now: one frame, no time. The comment in `Unload` about ending the frame to run `OnDestroy` stays true word for word. The doc comment on `Frames` also says that a zero frame length ends frames without moving the clock, which is the use those two make of it.

`Frames` itself is simple: a loop that calls `Time.EndFrame(frameTime)` `count` times. It rejects a negative count and a negative frame length with `ArgumentOutOfRangeException`. A negative count would otherwise quietly do nothing. A negative frame length would ask the clock to run backwards, and I doubt the shim behind `Time` handles that, so failing loudly in the test that asked is better. A count of zero is allowed and ends no frames. A frame length of zero is allowed because teardown needs it.

`Advance` has more to think about. It rejects negative seconds, and it rejects a frame length that is zero or less, since it could never make progress with one.

The obvious loop subtracts each frame from what is left until nothing remains. That breaks on float rounding. With `Advance(0.04f, 0.02f)` the remainder after one frame need not be exactly 0.02f. If it comes out a hair above, the loop ends a full frame and then a second, tiny one of around a billionth of a second. That extra frame would run every per-frame update once more, which is exactly the kind of off-by-one a timing test should not contain.

So I split the work the other way. The count of whole frames is the floor of `seconds / frameTime`, nudged up by a small tolerance so that a quotient landing just under an integer still counts as that integer. The remainder is `seconds` minus that many whole frames. If it is above the tolerance times the frame length, one shorter last frame ends it. Otherwise it is treated as rounding noise and dropped. The tolerance is one ten-thousandth, in a private constant, so it is clearly deliberate.

With the defaults, `Advance(0.05f)` divides 0.05 by 0.02 to get 2.5. Floor gives 2 whole frames, and the remainder of about 0.01 is well above 0.02 times the tolerance, so it ends a third frame of about 0.01 and returns 3. `Advance(0.04f)` gives a quotient of 2 or a hair either side. The nudge makes it 2 whole frames, the remainder is within noise, and it returns 2 with no stray frame. `Advance(0f)` ends nothing and returns 0. `Frames(3)` ends three frames of 0.02, which is 0.06 seconds. By contrast, the only thing a test can do under the present code is have `Unload` or `Dispose` end a single zero-length frame, which leaves any timer where it was.

Returning the frame count from `Advance` is there for tests that need to know how many updates ran, for example to check that something happening once per frame happened that many times. `Frames` returns nothing, because the caller already chose the count.

Some things I am leaving alone. I am not trying to reset the clock between tests. `Dispose` does not reset it today, and whatever `Time` keeps probably just keeps growing. Tests that use `Advance` should therefore compare times relative to a starting point rather than absolute values, which I note in the class summary. I am also not changing `dontMoveFor` in the movement tests. Those tests keep working as they are, and switching them to real waiting is a separate step once the helpers exist. The class summary gains a sentence pointing test authors at the helpers instead of zeroing timers.

A test for the helpers should pin down three things. First, `Advance` returns 3 for 0.05 seconds and 2 for 0.04 seconds at the default frame length. Second, `Advance(0f)` ends no frames. Third, `Frames` and `Advance` throw for the negative and zero cases described above. It should also check that `Unload` still runs `OnDestroy` before returning, since it now goes through `Frames(1, 0f)`; the plugin tests' load–unload–load sequence already exercises that.

@@ -13,6 +13,8 @@
 /// Each test constructs this base, so the plugin is loaded before the test body runs. Tests run one
 /// at a time because of the assembly attribute above, so one test at a time uses the static loader,
 /// the database singleton and Console.Out.
+/// Tests that need game time to pass end frames through Frames or Advance instead of zeroing timers
+/// by hand. The clock is not reset between tests, so compare times against a start the test takes.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,6 +24,15 @@
     /// equal to null.
     /// </summary>
     private static GameObject _loader;
+
+    /// <summary>The length in seconds of a frame that Frames and Advance end when given none.</summary>
+    protected const float DefaultFrameTime = 0.02f;
+
+    /// <summary>
+    /// The share of a frame below which Advance treats what is left of the time as float rounding,
+    /// so 0.04 seconds in frames of 0.02 ends two frames and not a third, tiny one.
+    /// </summary>
+    private const float FrameTolerance = 0.0001f;
 
     protected GameTest()
     {
@@ -46,7 +57,7 @@
         UnityEngine.Object.Destroy(_loader);
         // Destroy takes effect at frame end. Ending the frame here runs the plugin's OnDestroy,
         // which unpatches, before Unload returns.
-        Time.EndFrame(0f);
+        Frames(1, 0f);
     }
 
     /// <summary>Destroys what the test made and empties the database.</summary>
@@ -62,7 +73,46 @@
                 UnityEngine.Object.Destroy(obj);
         }
 
-        Time.EndFrame(0f);
+        Frames(1, 0f);
+    }
+
+    /// <summary>
+    /// Ends count frames of frameTime seconds each. A frame time of zero ends frames without moving
+    /// the clock, as Unload and Dispose do to let destroys finish.
+    /// </summary>
+    protected static void Frames(int count, float frameTime = DefaultFrameTime)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot end a negative number of frames.");
+        if (frameTime < 0f)
+            throw new ArgumentOutOfRangeException(nameof(frameTime), frameTime, "A frame cannot take negative time.");
+
+        for (int i = 0; i < count; i++)
+            Time.EndFrame(frameTime);
+    }
+
+    /// <summary>
+    /// Ends frames of frameTime seconds until seconds have passed, so timers run down as they would
+    /// in play. When seconds is not a whole number of frames, the last frame is cut short so the
+    /// total matches. Returns the number of frames ended.
+    /// </summary>
+    protected static int Advance(float seconds, float frameTime = DefaultFrameTime)
+    {
+        if (seconds < 0f)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Time cannot run backwards.");
+        if (frameTime <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(frameTime), frameTime, "A frame must take some time.");
+
+        // Counting whole frames up front, instead of subtracting frame by frame, keeps a rounding
+        // remainder from ending one more frame than the time asks for.
+        int whole = (int)Math.Floor(seconds / frameTime + FrameTolerance);
+        float rest = seconds - whole * frameTime;
+        Frames(whole, frameTime);
+        if (rest <= frameTime * FrameTolerance)
+            return whole;
+
+        Time.EndFrame(rest);
+        return whole + 1;
     }
 
     protected static void Set(object target, string field, object value)
